DisplayType has separate values for templates and for the things those templates stand behind, such as DimensionTemplate next to Dimension, but nothing says how the two relate. Code that wants to treat a template like its ordinary counterpart, or to set templates apart, has to spell out the pairs itself and can easily miss one. Make it possible to ask any display type whether it is a template and which ordinary type it is implemented as. Types that are not templates should come back as themselves. The documentation of the dimension and factset templates should state their counterpart. Existing values and names must stay as they are.

DisplayType is a flat list of numbered members, and except for LinkTemplate, whose comment says that it is always implemented as a normal link, the relation between a template and its ordinary counterpart exists only in the naming. DimensionTemplate = 3 follows Dimension = 2, and FactsetTemplate = 7 follows the same naming habit, but the comments on these members only repeat the member name with a space in it. A reader has to infer that a dimension template ends up as a dimension, and code has no way to ask for it at all.

The need shows up wherever something branches on the display type. I know that LocalizationDictionary switches on it to produce texts such as "Parameter", and that Link exposes it through an overridden property. Any code that wants to group templates with their ordinary types, or leave them out, probably has to write its own set of comparisons. Each such set is a chance to forget one of the attribute templates, and the compiler does not complain when that happens.

The numbers look as if they might do the job, since 3 sits right after 2, but they do not hold up. FactsetAttributeTemplate is 10 and the member just before it is Measure = 9, so subtracting one would turn a factset attribute template into a measure. Testing whether the member name ends in "Template" would answer the yes or no question, but it ties behaviour to spelling and still needs parsing to get the counterpart. Marking the members with an attribute would keep the pairing beside each value, yet it would need reflection for what is a handful of fixed pairs. An explicit switch is plain, cheap and easy to check by eye.

An enum cannot carry methods, so I put two extension methods in a small static class, DisplayTypeTemplates, directly below it. GetImplementedType maps the five template values to their ordinary types and returns everything else unchanged. IsTemplate is defined through it: a value is a template exactly when its implemented type differs from itself. That leaves one list of pairs to maintain, so the two answers cannot drift apart. The class comment says that a new template type needs an entry there, because a forgotten one would quietly count as an ordinary type.

With DisplayType.DimensionTemplate, the present code offers only the value 3 and its name. Afterwards IsTemplate gives true and GetImplementedType gives DisplayType.Dimension, which is 2. With DisplayType.FactsetAttributeTemplate, value 10, the result is DisplayType.FactsetAttribute and not Measure. With DisplayType.Measure itself, IsTemplate gives false and GetImplementedType gives Measure back.

Returning non-templates unchanged, instead of throwing or returning None, lets a caller normalise any display type without checking first. The same default covers MetaParameterPrompt, None and even a number cast to the enum that matches no member: each comes back as it went in and is not a template. Asking twice is harmless as well, because every mapped result is an ordinary type that maps to itself.

Existing callers are not affected. No member changes its name or number, so stored numbers and switches over the enum keep their meaning, and the new methods only run when someone calls them. I also extend the comments on the four dimension and factset templates so that each names its counterpart through a cref, which the compiler can verify when documentation is built. What still has to be checked is whether some other extension method called IsTemplate on DisplayType already exists in the program, since that would make calls ambiguous; the name of the class is specific enough that a clash there is unlikely.

A test should pin down all five pairs by name, with the factset attribute template as the most telling one because of its neighbour Measure. It should also loop over every defined value and assert that GetImplementedType never returns a template. A further check that IsTemplate agrees with the member name ending in "Template" would catch a template type that someone adds later without extending the switch.

@@ -23,7 +23,7 @@
         Dimension = 2,
 
         /// <summary>
-        /// Dimension Template
+        /// Dimension Template, implemented as a <see cref="Dimension"/>.
         /// </summary>
         DimensionTemplate = 3,
 
@@ -33,7 +33,7 @@
         DimensionAttribute = 4,
 
         /// <summary>
-        /// Dimension Attribute Template
+        /// Dimension Attribute Template, implemented as a <see cref="DimensionAttribute"/>.
         /// </summary>
         DimensionAttributeTemplate = 5,
 
@@ -43,7 +43,7 @@
         Factset = 6,
 
         /// <summary>
-        /// Factset Template
+        /// Factset Template, implemented as a <see cref="Factset"/>.
         /// </summary>
         FactsetTemplate = 7,
 
@@ -58,7 +58,7 @@
         Measure = 9,
 
         /// <summary>
-        /// Factset Attribute Template
+        /// Factset Attribute Template, implemented as a <see cref="FactsetAttribute"/>.
         /// </summary>
         FactsetAttributeTemplate = 10,
 
@@ -122,4 +122,37 @@
         /// </summary>
         MetaParameterPrompt = 22
     }
+
+    /// <summary>
+    /// Relates the template display types to the types they are implemented as.
+    /// A new template type has to be added to <see cref="GetImplementedType"/>,
+    /// otherwise it counts as an ordinary type.
+    /// </summary>
+    public static class DisplayTypeTemplates
+    {
+        /// <summary>
+        /// True if the type is a template, false for all other types.
+        /// </summary>
+        public static bool IsTemplate(this DisplayType displayType)
+        {
+            return displayType.GetImplementedType() != displayType;
+        }
+
+        /// <summary>
+        /// The type that a template is implemented as.
+        /// Types that are not templates are returned unchanged.
+        /// </summary>
+        public static DisplayType GetImplementedType(this DisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case DisplayType.DimensionTemplate: return DisplayType.Dimension;
+                case DisplayType.DimensionAttributeTemplate: return DisplayType.DimensionAttribute;
+                case DisplayType.FactsetTemplate: return DisplayType.Factset;
+                case DisplayType.FactsetAttributeTemplate: return DisplayType.FactsetAttribute;
+                case DisplayType.LinkTemplate: return DisplayType.Link;
+                default: return displayType;
+            }
+        }
+    }
 }
